The activity countdown in BettingPanel is worked out by hand from raw tick and millisecond counts. Bare factors such as 10000L, 10000000L and 86400000L appear in several places. The same elapsed-time calculation is written out twice, and one variable holds elapsed time on one line and remaining time on the next. Mistaking one unit for another is easy and nothing would catch it. The countdown code should state its durations and units plainly and work out the time left in one place. Displayed texts, the once-per-second refresh, the switch to the ended header and the public SetTime(long) must stay as they are.

The countdown in this panel mixes three units in plain long values. System.DateTime.Now.Ticks and BettingLogic.dataGetTime are in ticks, surplustime is in milliseconds, and the label shows days, hours, minutes and seconds. Nothing in the types says which is which, so the reader has to recover the unit from the factor beside each number. The comments in Update help by explaining that ten million ticks are one second and that dividing by 10,000 gives milliseconds, but they are there because the code does not say it.

The worst spot is the pair of lines that works out the time left. The first assigns the elapsed milliseconds to countDown, and the second subtracts countDown from surplustime and stores the result in countDown again. For one statement the field means the opposite of its name. The same pair appears in both Update and SetData, so a correction to one can easily miss the other.

SetTime then takes the millisecond value apart by hand: divide by 86400000L, subtract, divide by 3600000L, subtract, and so on down to seconds. It also overwrites its own parameter along the way. The arithmetic is right, but the standard library already does exactly this through the component properties of System.TimeSpan, and those names can be checked at a glance.

So I want the field to be a System.TimeSpan called remainingTime, and the last refresh moment to be a System.DateTime called lastRefreshTime. Subtracting two DateTime values gives a TimeSpan, which can be compared directly with a one-second refreshInterval. The comparison in Update stays greater-or-equal, so a refresh still happens as soon as a full second has passed.

A smaller step would be to keep the longs and give the factors names. That would get rid of the bare numbers, but ticks and milliseconds would still share a type, and the chain of divisions in SetTime would remain. With TimeSpan, the compiler rejects a comparison between a duration and a plain number, which is the protection the present code lacks.

The calculation of the time left moves into a single private method, GetRemainingTime, which takes the current moment as an argument. Update has already read the clock to decide whether a refresh is due, and passing that value on means the decision and the result rest on the same instant, as they do today. SetData reads the clock once and uses that reading both for the calculation and for lastRefreshTime. At present preSecondTime gets a second reading a moment later, so the next refresh could come earlier by the tiny time it takes to fill the labels, which nobody can see.

One detail needs care. The current division cuts the elapsed time to whole milliseconds before subtracting it. Take a surplustime of 90,000 and 300,005,000 ticks elapsed, which is 30,000.5 milliseconds. Today the division gives 30,000, the remainder is 60,000, and the label gets 0 hours, 1 minute and 0 seconds. Subtracting the exact TimeSpan would leave 59.9995 seconds and show 59 seconds instead. I therefore keep the whole-millisecond cut, written with System.TimeSpan.TicksPerMillisecond, and the new code also arrives at 60,000 milliseconds and the same three numbers.

For the formatting, 90,061,000 milliseconds is a good example. The present lines find 1 day, leave 3,661,000, find 1 hour, leave 61,000, find 1 minute, and leave 1,000, which is 1 second. Because the day count is not zero, ID_General_TimeFormat2 receives 1, 1 and 1 and the seconds are dropped. A TimeSpan of the same length has Days, Hours, Minutes and Seconds all equal to 1, and the same branch passes the first three to the same format string.

The arguments to string.Format change from long to int. Ordinary numeric placeholders render both the same way, including padded ones, so the localized texts come out unchanged. Hours, Minutes and Seconds are components and not totals, which is what the successive subtractions produce now. TotalHours and its relatives would be the wrong properties here.

The end of the activity is decided in two places today. Update calls SetTime when countDown is zero or more and SetActivityEnd(true) otherwise, while SetTime itself calls SetActivityEnd(true) for anything not above zero. Both routes lead to the same call, so the branch in Update adds nothing. The new ShowRemainingTime ends the activity for zero or less and otherwise fills the label, and Update simply calls it. A value of exactly zero still ends the activity, and one millisecond still shows a countdown of 0, 0 and 0.

SetTime(long) is public, so I keep its signature and its meaning in milliseconds. It converts its argument and hands it to ShowRemainingTime. BettingLogic reaches the panel through OnPlayerDataReceived, OnPlayerMsgReceived and OnPlayRewardReceived, and none of those signatures is involved. Update and SetData no longer need SetTime themselves, but some other caller may, and keeping it costs one line.

TimeSpan has a range limit that long milliseconds do not share. System.TimeSpan.FromMilliseconds throws an OverflowException beyond roughly 29,000 years, where the present code would show an enormous day count. A real activity length is nowhere near that, but it is worth checking that the server never sends something like the largest long to mean "no end". FromMilliseconds takes a double, and whole millisecond counts within that range are represented exactly, so no rounding creeps in.

I leave the choice of clock alone. DateTime.Now is local time, and dataGetTime is probably recorded from the same clock, so moving only this side to UTC would shift the countdown by the time zone offset. Comparing DateTime values from Now subtracts their ticks, just as the present code does, so a clock change on the device affects the countdown exactly as before.

A test should pin the label arguments and the header for a few durations: 90,061,000 milliseconds with the day format, 60,000 with the short one, exactly 86,400,000 as the first value that shows a day, and 0 and a negative number for the ended header. A further case should hold the sub-millisecond example above, since an exact subtraction would look like a harmless tidy-up and would change the displayed second. The first group can go through SetTime(long), which also covers the promise that its behaviour stays put.

@@ -46,8 +46,15 @@
 
 
 	// ------------------ Private Fields___ -------------------------
-	private long countDown;
-	private long preSecondTime;
+	/// <summary>
+	/// Time between two refreshes of the countdown label.
+	/// </summary>
+	private static readonly System.TimeSpan refreshInterval = System.TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// Activity time left at the last refresh; at zero or less Update stops refreshing.
+	/// </summary>
+	private System.TimeSpan remainingTime;
+	private System.DateTime lastRefreshTime;
 	/// <summary>
 	/// Set from the play click until the reward dialog closes; it blocks new plays and the data and
 	/// list refreshes.
@@ -60,7 +67,7 @@
 	protected override void _OnOpen (params object[] obj) {
 		instance = this;
 
-		countDown = 0;
+		remainingTime = System.TimeSpan.Zero;
 		slotRunCountdown = 0f;
 
 		isPlayJoystickPulled = false;
@@ -93,22 +100,14 @@
 
 	public void Update() {
 		// Update Activity Remain Time Countdown
-		if(countDown > 0) {
-			long now = System.DateTime.Now.Ticks;
-			// 10,000,000 ticks are one second, so the label refreshes once per second.
-			if(now - preSecondTime >= 10000000L) {
+		if(remainingTime > System.TimeSpan.Zero) {
+			System.DateTime now = System.DateTime.Now;
+			if(now - lastRefreshTime >= refreshInterval) {
 				// The time is recomputed from the server value rather than decremented, so it
-				// cannot drift. Ticks divided by 10,000 give milliseconds since the data arrived;
-				// e.g. 30,000 elapsed from a surplustime of 90,000 leaves 60,000.
-				countDown = (now - BettingLogic.dataGetTime) / 10000L;
-				countDown = BettingLogic.bettingData.surplustime - countDown;
-
-				preSecondTime = System.DateTime.Now.Ticks;
-				if(countDown >= 0){
-					SetTime(countDown);
-				}else{
-					SetActivityEnd(true);
-				}
+				// cannot drift.
+				remainingTime = GetRemainingTime(now);
+				lastRefreshTime = now;
+				ShowRemainingTime(remainingTime);
 			}
 		}
 
@@ -127,6 +126,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the activity time left at the given moment: the server's surplustime, which is in
+	/// milliseconds, less the time since the data arrived. E.g. 30 seconds after a surplustime of
+	/// 90,000 arrived, one minute is left. The result is negative once the time has run out.
+	/// </summary>
+	private System.TimeSpan GetRemainingTime(System.DateTime now) {
+		// dataGetTime is in ticks. The elapsed time is cut to whole milliseconds, the unit of
+		// surplustime, so that the displayed second does not change early.
+		long elapsedMilliseconds = (now.Ticks - BettingLogic.dataGetTime) / System.TimeSpan.TicksPerMillisecond;
+
+		return System.TimeSpan.FromMilliseconds(BettingLogic.bettingData.surplustime - elapsedMilliseconds);
+	}
+
 	// On Panel opened, set the activity-data-related text
 	public void SetData() {
 		GC_Get_MammonInfo_Msg data = BettingLogic.bettingData;
@@ -135,16 +147,15 @@
 		// E.g. an allowance of 5 with 2 left gives 3 played, and the next play uses template 4.
 		int playedTimes = vipPlayTimes - data.surpluscount;
 
-		countDown = 0;
-		// Without remaining time or a template for another play, countDown stays 0 and SetTime
-		// shows the ended header.
+		System.DateTime now = System.DateTime.Now;
+		remainingTime = System.TimeSpan.Zero;
+		// Without remaining time or a template for another play, remainingTime stays zero and
+		// ShowRemainingTime shows the ended header.
 		if(data.surplustime > 0 && playedTimes < mammonTemplateVODataCenter.instance.array.Length) {
-			long now = System.DateTime.Now.Ticks;
-			countDown = (now - BettingLogic.dataGetTime) / 10000L;
-			countDown = BettingLogic.bettingData.surplustime - countDown;
-		}
-
-		if(countDown > 0) {
+			remainingTime = GetRemainingTime(now);
+		}
+
+		if(remainingTime > System.TimeSpan.Zero) {
 			mammonTemplateVO jackPotVO = mammonTemplateVODataCenter.GetTemplateVO(playedTimes + 1, true);
 			if(jackPotVO != null) {
 				playCost = jackPotVO.useUp;
@@ -166,10 +177,10 @@
 				}
 			}
 			
-			preSecondTime = System.DateTime.Now.Ticks;
-		}
-
-		SetTime(countDown);
+			lastRefreshTime = now;
+		}
+
+		ShowRemainingTime(remainingTime);
 	}
 
 	/// <summary>
@@ -191,27 +202,36 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the given number of milliseconds as the activity time left.
+	/// </summary>
 	public void SetTime(long countDown) {
-		if(countDown > 0) {
-			// E.g. 90,061,000 ms gives 1 day, 1 hour, 1 minute and 1 second; once a day or more
-			// remains, seconds are not shown.
-			long countDay = countDown / 86400000L;
-			countDown -= countDay * 86400000L;
-			long countHour = countDown / 3600000L;
-			countDown -= countHour * 3600000L;
-			long countMin = countDown / 60000L;
-			countDown -= countMin * 60000L;
-			long countSec = countDown / 1000L;
-
-			SetActivityEnd(false);
-
-			if(countDay != 0){
-				labelCountdown.text = string.Format(StormLocalization.Get("ID_General_TimeFormat2") , countDay, countHour, countMin);
-			}else{
-				labelCountdown.text = string.Format(StormLocalization.Get("ID_General_TimeFormat1") , countHour, countMin, countSec);
-			}
+		ShowRemainingTime(System.TimeSpan.FromMilliseconds(countDown));
+	}
+
+	/// <summary>
+	/// Fills in the countdown label, or switches to the ended header when no time is left.
+	/// </summary>
+	private void ShowRemainingTime(System.TimeSpan remaining) {
+		if(remaining <= System.TimeSpan.Zero) {
+			SetActivityEnd(true);
+			return;
+		}
+
+		SetActivityEnd(false);
+
+		// E.g. 90,061,000 ms gives 1 day, 1 hour, 1 minute and 1 second; once a day or more
+		// remains, seconds are not shown.
+		if(remaining.Days != 0) {
+			labelCountdown.text = string.Format(StormLocalization.Get("ID_General_TimeFormat2")
+			                                    , remaining.Days
+			                                    , remaining.Hours
+			                                    , remaining.Minutes);
 		}else{
-			SetActivityEnd(true);
+			labelCountdown.text = string.Format(StormLocalization.Get("ID_General_TimeFormat1")
+			                                    , remaining.Hours
+			                                    , remaining.Minutes
+			                                    , remaining.Seconds);
 		}
 	}
 
